Calling Apply with Mode.TwoPass draws nothing at all. It locks a result target, skips every pass and returns a read view of whatever the pooled target happened to hold.

TwoPass should produce real distance data for both seed polarities from one call. The returned view should be the field that Unsigned gives for the same invert flag, and the field for the other polarity should be readable from the same object. That second field should stay valid as long as the returned view, and be absent after the other modes. Unsigned and Edge must keep their results.

Apply accepts three modes, but the drawing sits behind a condition that only lets Unsigned and Edge through. With TwoPass the method still unlocks the old result, locks a fresh R32_Float target and two temporaries, fills in the constants and uploads them. Then it falls past the whole drawing block, unlocks the temporaries and returns this.result.Resource.ReadView.

That return value is the real trouble. The target comes from ResourceCache, so its contents are probably whatever its last user left there, and nothing in Apply clears or draws it. A caller gets a valid-looking view with unrelated pixels in it and no sign that the mode did nothing. JumpFlood2dNode passes its mode argument straight into Apply and returns the view it gets, so choosing TwoPass there leads directly to this.

The name and the available shaders suggest what the mode is for. There is a plain init state and an inverted one, and Unsigned picks between them with the invert flag. One flood therefore covers one polarity only. Two passes would naturally mean flooding both, which gives the distance field on each side of the threshold.

The tempting next step is to merge the two fields into one signed texture. That needs a shader that samples both resolved fields, and the states used here offer no such thing: the two resolve states are Get_Signed_Edge and Get_Unsigned. Pressing the signed-edge resolve into service would be a guess, since it is paired with edge seeds. I prefer to deliver two well-defined unsigned fields and leave the combination to whoever consumes them.

Throwing for TwoPass would also stop the garbage, but it would turn a selectable mode into a failure when everything needed for a useful answer is already here. Quietly treating it as Unsigned would be defined behaviour, yet it would lose the second field, which is the only reason to have a separate mode.

So the returned view should hold the field Unsigned gives for the same invert flag, and the other polarity goes into a second locked target exposed as OppositeReadView. Apply keeps its signature and its single return value, so the node compiles as it is. In TwoPass it starts receiving the ordinary unsigned field, and it can read the opposite one later if that becomes useful.

For the structure, I turn the conditional block into a loop that runs once for Unsigned and Edge and twice for TwoPass. On the first round it uses invert and this.result, on the second !invert and this.oppositeResult. The old condition named every enum member except TwoPass, so once TwoPass draws there is nothing left for it to filter. The flood and the resolve stay in place, with only the resolve's target depending on the round.

Seeding moves into its own method, DrawSeeds, because it has to restore state that used to need setting only once. The constants are uploaded with currentIter = 0 before the seed pass, and the flood passes probably advance that index. A second round must not inherit the last index of the first, so DrawSeeds sets currentIter to 0 and writes the constant buffer itself each time. The edge, inverted and plain choice stays exactly as it is, only flattened into one chain.

Sharing the two temporaries between rounds needs a check for read and write conflicts. The resolve reads the final field from tempA and leaves that view bound at pixel slot 1. The next seed draw goes to tempB, which is the other target, so it never renders into a texture still bound for reading. After that the swap makes the new seeds tempA, just as in the first round. The second flood therefore needs no extra temporaries and no additional unbinding.

Lifetime matters as much as drawing. The first result stays locked after Apply so that its view is backed by a live target, and the opposite one must follow the same rule. Apply and Dispose each contain the same unlock-and-clear block today, so I put both entries into ReleaseResults and call it from both places. Since Apply releases before it locks, an Unsigned call after a TwoPass call leaves OppositeReadView null instead of pointing at a stale field.

Take a 512x256 input with TwoPass and invert false. Today that makes zero draws, and the returned view shows a 512x256 R32_Float target nobody wrote in this call. With the loop, the first round draws the plain seeds, 8 flood passes and one resolve, 10 draws in all, into the returned target. The second round makes another 10 with the inverted seeds into the opposite target. With invert true the two fields trade places.

The same input with Unsigned and invert true is the control. Today it seeds with GetPipelineState_Init_Invert, floods 8 times and resolves with GetPipelineState_Get_Unsigned. Under the loop floodCount is 1, the polarity is invert itself and the target is this.result, so the draws are the same 10 in the same order. Edge likewise runs one round with the edge seed shader and the signed-edge resolve.

The cost falls only on those who ask for it. TwoPass makes twice the draws of Unsigned and holds two single-channel targets until the next Apply or Dispose, while the other modes lock the same three targets as before. When the input is so small that the level count is 0, each round is just a seed and a resolve, and both fields still get written.

A test should compare TwoPass pixel by pixel with two separate Unsigned calls: the returned view against the same invert flag, OppositeReadView against the opposite flag, for both values of invert. The pooled targets should be filled with a recognisable value first, so that an undrawn field cannot pass by luck. I would use one size with an even level count and one with an odd count, since the temporaries end up in different roles. It should also check that OppositeReadView is null after an Unsigned call, after an Edge call and after Dispose.

@@ -2,9 +2,10 @@
  * Computes a 2D distance texture from an input texture with jump flooding, drawing full-screen
  * triangles into pooled render targets. Apply seeds a two-channel float target from the input,
  * then runs one jump-flood pass per level, ping-ponging between two temporary targets, and finally
- * resolves into a single-channel float result whose read view it returns. Both temporaries go back
- * to the resource cache at the end of each call, but the result stays locked until the next Apply
- * or Dispose, so a returned view is only valid until then. Shaders come from a JumpFloodShaders
+ * resolves into a single-channel float result whose read view it returns. TwoPass mode does this
+ * twice, once per seed polarity, and keeps the second result next to the first. Both temporaries
+ * go back to the resource cache at the end of each call, but results stay locked until the next
+ * Apply or Dispose, so their views are only valid until then. Shaders come from a JumpFloodShaders
  * collection that this class creates with a factory delegate and releases on Dispose.
  */
 using System;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Edge seeds with the edge shader and resolves with the signed-edge shader; Unsigned seeds
-        /// with the plain or inverted init shader and resolves unsigned.
+        /// with the plain or inverted init shader and resolves unsigned. TwoPass runs the Unsigned
+        /// sequence for both init shaders: Apply returns the field Unsigned gives for the same
+        /// invert flag, and OppositeReadView holds the field for the other one.
         /// </summary>
         public enum Mode
         {
@@ -47,6 +50,20 @@
         /// </summary>
         private ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> result;
 
+        /// <summary>
+        /// Second result of a TwoPass call, locked for as long as the first; null in other modes.
+        /// </summary>
+        private ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> oppositeResult;
+
+        /// <summary>
+        /// Distance field of the other seed polarity if the last Apply used TwoPass, otherwise null.
+        /// Valid until the next Apply or Dispose, like the view that Apply returns.
+        /// </summary>
+        public Texture2dReadView OppositeReadView
+        {
+            get { return this.oppositeResult != null ? this.oppositeResult.Resource.ReadView : null; }
+        }
+
 		// Constructor.
         public JumpFlood(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -60,20 +77,19 @@
         {
             ComputeLevels(inputTexture.Size);
 
-            // The previous result is handed back before a new one is locked, which ends the
+            // The previous results are handed back before new ones are locked, which ends the
             // validity of any view returned earlier.
-            if (this.result != null)
-            {
-                this.result.Unlock();
-                this.result = null;
-            }
-            // Result is single-channel R32_Float; the two temporaries below are R32G32_Float and
+            this.ReleaseResults();
+            // Results are single-channel R32_Float; the two temporaries below are R32G32_Float and
             // are only held for this call.
             this.result = this.graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc() { Format = Format.R32_Float, Size = inputTexture.Size, });
+            if (mode == Mode.TwoPass)
+            {
+                this.oppositeResult = this.graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc() { Format = Format.R32_Float, Size = inputTexture.Size, });
+            }
             var tempA = this.graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc() { Format = Format.R32G32_Float, Size = inputTexture.Size, });
             var tempB = this.graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc() { Format = Format.R32G32_Float, Size = inputTexture.Size, });
 
-            this.cb.currentIter = 0;
             this.cb.diagonals = enableDiagonals ? 1 : 0;
             this.cb.height = inputTexture.Size.Height;
             // Number of halvings until either side reaches 1, e.g. 512x256 gives 8 passes.
@@ -87,33 +103,18 @@
             // target.
             graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.constantBuffer, 0, ResourceBindingStageFlags.Pixel);
-            // Uploads the constants with currentIter = 0 for the seed pass.
-            graphicsContext.WriteConstantBuffer(this.constantBuffer, ref this.cb);
-
-            if (mode == Mode.Unsigned || mode == Mode.Edge)
-            {
-                // Init.
-                graphicsContext.PushFrameBuffer(tempB.Resource.FrameBuffer);
-                // The input stays at pixel slot 0 for every pass; intermediate targets are read
-                // from slot 1.
-                graphicsContext.ResourceBindings.AttachTextureReadView(inputTexture, 0, ResourceBindingStageFlags.Pixel);
-                if (mode == Mode.Edge)
-                {
-                    graphicsContext.SetPipelineState(this.shaders.GetPipelineState_Edge());
-                }
-                else
-                {
-                    if (invert)
-                    {
-                        graphicsContext.SetPipelineState(this.shaders.GetPipelineState_Init_Invert());
-                    }
-                    else
-                    {
-                        graphicsContext.SetPipelineState(this.shaders.GetPipelineState_Init());
-                    }
-                }
-                graphicsContext.DrawPoints(3, 0);
-                graphicsContext.PopFrameBuffer();
+
+            // TwoPass floods both seed polarities one after the other with the same temporaries.
+            int floodCount = mode == Mode.TwoPass ? 2 : 1;
+            for (int flood = 0; flood < floodCount; flood++)
+            {
+                // The first flood has the requested polarity and fills the returned result; the
+                // second has the other polarity and fills the opposite result.
+                bool floodInvert = flood == 0 ? invert : !invert;
+                var floodResult = flood == 0 ? this.result : this.oppositeResult;
+
+                // Init. A previous flood left its final field in tempA, so tempB is free to draw to.
+                this.DrawSeeds(graphicsContext, inputTexture, tempB, mode == Mode.Edge, floodInvert);
 
                 // Iterate.
                 SeldaVik.Core.Utilities.Swap(ref tempB, ref tempA);
@@ -135,7 +136,7 @@
                 }
 
                 // Get.
-                graphicsContext.PushFrameBuffer(this.result.Resource.FrameBuffer);
+                graphicsContext.PushFrameBuffer(floodResult.Resource.FrameBuffer);
                 // Resolves the final field in tempA into the result target.
                 graphicsContext.ResourceBindings.AttachTextureReadView(tempA.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel);
                 if (mode == Mode.Edge)
@@ -150,7 +151,7 @@
                 graphicsContext.PopFrameBuffer();
             }
 
-            // Temporaries return to the cache; only the result stays locked.
+            // Temporaries return to the cache; only the results stay locked.
             tempA.Unlock();
             tempB.Unlock();
 
@@ -158,6 +159,49 @@
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
 
             return this.result.Resource.ReadView;
+        }
+
+        // DrawSeeds.
+        private void DrawSeeds(Direct3D11GraphicsContext graphicsContext, Texture2dReadView inputTexture, ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> target, bool edge, bool invert)
+        {
+            // Uploads the constants with currentIter = 0, also when an earlier flood of the same
+            // call has advanced it.
+            this.cb.currentIter = 0;
+            graphicsContext.WriteConstantBuffer(this.constantBuffer, ref this.cb);
+
+            graphicsContext.PushFrameBuffer(target.Resource.FrameBuffer);
+            // The input stays at pixel slot 0 for every pass; intermediate targets are read
+            // from slot 1.
+            graphicsContext.ResourceBindings.AttachTextureReadView(inputTexture, 0, ResourceBindingStageFlags.Pixel);
+            if (edge)
+            {
+                graphicsContext.SetPipelineState(this.shaders.GetPipelineState_Edge());
+            }
+            else if (invert)
+            {
+                graphicsContext.SetPipelineState(this.shaders.GetPipelineState_Init_Invert());
+            }
+            else
+            {
+                graphicsContext.SetPipelineState(this.shaders.GetPipelineState_Init());
+            }
+            graphicsContext.DrawPoints(3, 0);
+            graphicsContext.PopFrameBuffer();
+        }
+
+        // ReleaseResults.
+        private void ReleaseResults()
+        {
+            if (this.result != null)
+            {
+                this.result.Unlock();
+                this.result = null;
+            }
+            if (this.oppositeResult != null)
+            {
+                this.oppositeResult.Unlock();
+                this.oppositeResult = null;
+            }
         }
 
         // ComputeLevels.
@@ -182,13 +226,9 @@
         // Dispose.
         public void Dispose()
         {
-            // Releases the locked result back to the cache before freeing the constant buffer and
+            // Releases the locked results back to the cache before freeing the constant buffer and
             // returning the shader collection.
-            if (this.result != null)
-            {
-                this.result.Unlock();
-                this.result = null;
-            }
+            this.ReleaseResults();
             SeldaVik.Core.Utilities.SafeDispose(ref this.constantBuffer);
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
